When the entity type dialog cannot use the Classification stored on an item, it shows "Unknown" and says nothing. An item whose classification is really "Unknown" looks exactly the same, so an administrator cannot tell that the stored value is unusable or which item has it. In the edit, view and snap modes, please leave a warning in the application's trace output that identifies the mode, the item, the stored value and its type, and the reason it was rejected. What the dialog displays must stay as it is today, and usable values should produce no warning.

The edit, view and snap branches each handle Classification the same way. They set the dropdown to index 0, then cast the stored value to int and assign it as the selected index inside a try with an empty catch. Whatever goes wrong, the user sees "Unknown" and nothing is recorded. The fallback itself is sensible, because a bad classification should not stop the dialog from opening. The gap is that the one place that knows the value was unusable throws that knowledge away.

This matters most in edit mode. There the dropdown probably still accepts input, so someone who only meant to correct the description may well save "Unknown" over whatever was stored. Once that happens the evidence is gone, so the warning has to be written when the value is read.

Logging from the three catch blocks would be the smallest step, but it would miss a case. The comment in the edit branch says a value outside 0–2 ends in an ignored exception. As I understand the list control, its index setter on a first request does not throw for an index past the end; it simply leaves the current selection alone. A stored 7 would therefore never reach a catch block. I test the value explicitly instead: it must be an int, at least zero and below the number of items in the list. The catch stays for failures while reading the column, such as the column being absent.

Since the check and the message would otherwise exist three times, I move the whole step into one private method that takes the item and the mode. The three branches then cannot drift apart in what they accept or report. The comment that explains the fallback moves there too, reworded, since its claim about an ignored exception no longer describes the code. The short remark in the snap branch about sharing the edit mode fallback remains true.

For the output I use System.Diagnostics.Trace.TraceWarning. It belongs to the standard library, needs no new reference, and lets whoever runs the site attach a listener through configuration. The name has to be written in full, because inside a page plain Trace means the page's own trace context. That context is an alternative, but it keeps messages only while page tracing is switched on, which is a poor fit for a problem nobody yet knows to look for. I also leave the dialog's visible text alone, as this is information for an administrator and not for the person reading the entry.

Some values make the difference concrete. A stored int 2 selects the third entry today, and it still does so with no message. A stored text "2" fails the cast today and silently shows "Unknown"; afterwards it still shows "Unknown", and the warning carries the value 2 with the type String. A stored int 7 also shows "Unknown" both before and after, but now the trace names 7 and Int32. The type is worth including because a number column may hand back a Double, and then the value alone would look perfectly valid.

I deliberately do not start converting such text or doubles to an index. That would change what the dialog displays, and it deserves its own decision once the warnings show whether it happens at all. An empty Classification gets a warning as well, with the type given as null, since today it takes the same silent route. That could be a little noisy if many items have never been classified, but those are also items whose displayed value is not what is stored.

A test should attach a trace listener and open the dialog with stored values of 0, 2, 7, -1, the text "2" and nothing at all. The first two should select their own entry and write nothing. The others should show "Unknown" and write exactly one warning each, naming the item and the mode. Running the set through edit, view and snap confirms that all three modes report alike.

@@ -107,18 +107,7 @@
                         // classification are editable.
                         entityValue.Disabled = true;
                         entityDesc.Value = Dorveren.CompanyOn.Core.Util.SPOperations.ItemToString(item,"Dorveren Entity Type Description");
-                        // Reset to the first entry ("Unknown") before the cast. If Classification
-                        // is not a boxed int, or is outside 0–2, the exception is ignored and
-                        // "Unknown" stays selected. For example, a stored 2 selects the item with
-                        // value "2".
-                        entityClass.SelectedIndex = 0;
-                        try
-                        {
-                            entityClass.SelectedIndex = (int)item["Classification"];
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        SelectClassification(item, action);
                         int.TryParse(item["DorverenContent"].ToString(),out dorverenContent);
                         // A DorverenContent of 1 marks a built-in type, whose edit and delete
                         // commands are both switched off.
@@ -166,14 +155,7 @@
                     {
                         entityDesc.Value = Dorveren.CompanyOn.Core.Util.SPOperations.ItemToString(item,"Dorveren Entity Type Description");
                         entityValue.Value = Dorveren.CompanyOn.Core.Util.SPOperations.ItemToString(item,"Dorveren Entity Type");
-                        entityClass.SelectedIndex = 0;
-                        try
-                        {
-                            entityClass.SelectedIndex = (int)item["Classification"];
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        SelectClassification(item, action);
                         entityClass.Enabled = false;
                         int.TryParse(item["DorverenContent"].ToString(),out dorverenContent);
                         if(dorverenContent == 1)
@@ -216,20 +198,39 @@
                     {
                         // The same fallback to "Unknown" as in edit mode applies when
                         // Classification cannot be applied.
-                        entityClass.SelectedIndex = 0;
-                        try
-                        {
-                            entityClass.SelectedIndex = (int)item["Classification"];
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        SelectClassification(item, action);
                         entityClass.Enabled = false;
                         entityDesc.Value = Dorveren.CompanyOn.Core.Util.SPOperations.ItemToString(item,"Dorveren Entity Type Description");
                         entityValue.Value = Dorveren.CompanyOn.Core.Util.SPOperations.ItemToString(item,"Dorveren Entity Type");
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects the stored Classification, or "Unknown" with a trace warning when the value is
+        /// not a list position. For example, a stored 2 selects the item with value "2".
+        /// </summary>
+        private void SelectClassification(SPListItem item, string action)
+        {
+            entityClass.SelectedIndex = 0;
+            object stored = null;
+            string problem = "not a position in the list";
+            try
+            {
+                stored = item["Classification"];
+                if (stored is int && (int)stored >= 0 && (int)stored < entityClass.Items.Count)
+                {
+                    entityClass.SelectedIndex = (int)stored;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+            System.Diagnostics.Trace.TraceWarning("Entity type editor ({0}): item {1} shows \"Unknown\" because Classification '{2}' ({3}) cannot be selected: {4}",
+                action, item.ID, stored, stored == null ? "null" : stored.GetType().Name, problem);
         }
 
         /// <summary>
